Bank image uploads are fragile. The upload action names each file after the current time to the millisecond, so two uploads in the same millisecond overwrite each other and both callers get the same URL. If the upload/BankImage folder does not exist on a fresh server, saving fails with an exception instead of a JSON reply. The editor also cannot send several images in one request; only the single "file" field is read.

Saved images should never overwrite one another, and a missing folder should be created on first use. A second endpoint should accept any number of images at once and report which were saved and which were rejected. The existing single-image reply must keep its shape.

Import today does everything inline. It reads Request.Files["file"] and maps "~/upload/BankImage" to a physical path. It takes the extension with System.IO.Path.GetExtension and compares it, lower-cased, against four literals. It then builds the server name from DateTime.Now.ToString("yyyyMMddHHmmssfff") plus the original extension and calls file.SaveAs(path + "/" + serverFileName). On success the hashtable carries state "success", a url, a msg and code "0". On a bad extension it carries state "fail", msg and code "0", with no url.

Three weaknesses follow directly from those lines, and the existing comment already admits one of them. Two uploads in the same millisecond get the same name. Nothing checks whether the folder exists. And only one file per request is ever read.

Collisions are worse than the comment suggests. Take two concurrent uploads at 10:20:30.123 on 2024-05-01, one named a.png and one named b.PNG. Today the first becomes 20240501102030123.png and the second 20240501102030123.PNG. On a case-insensitive file system those are the same file, so the second image silently replaces the first, and the first caller's URL now shows the wrong picture. The same thing happens with identical extensions, which is the more common case when an editor fires several uploads quickly.

The missing folder is simpler. Server.MapPath only computes a path and creates nothing, so on a fresh deployment where upload/BankImage was never created, SaveAs throws. The caller then gets an error page instead of the JSON the editor expects.

The multi-file gap is a feature request rather than a bug. The editor inserts images one at a time because Import reads exactly one named field. A gallery-style insert therefore needs one round trip per image and one chance per image for the collision above.

I want one place that knows how to save a bank image, used by both the existing action and a new one. The helper, SaveBankImage, takes an HttpPostedFileBase. It returns the site-relative URL, or null when the extension is not allowed. Import keeps its null check on the "file" field and its two reply shapes, and asks the helper whether the save succeeded. The reply keys, the "0" code, the messages and the absence of url on failure all stay as they are. That matters because the editor on the page reads exactly those keys.

For the accepted extensions I use a static array of the same four values, checked with Array.IndexOf against fileExt.ToLower(). This behaves exactly like the chain of four comparisons, ".PNG" still passes, and the list can be shared by both actions. I also pull "/upload/BankImage" into a constant. The URL prefix and the MapPath argument ("~" + the constant) then cannot drift apart, which the current comment about the physical folder and the URL pointing at the same place relies on. The saved name keeps the original extension in its original case, as today.

For naming I considered switching to a Guid, which would end collisions outright. But it would change every new file name from the readable timestamp form, and the upload folder sorts by name today. So I keep the 17-digit timestamp and resolve clashes explicitly. If the timestamp name already exists in the folder, I try stamp + "_1" + ext, then "_2", and so on, until File.Exists says no. In the example above, a.png still becomes 20240501102030123.png. b.PNG finds that name taken (the check is case-insensitive on Windows) and becomes 20240501102030123_1.PNG, with its own URL. A name that does not clash is exactly what it is today.

Checking existence and then saving is a race unless the two steps are serialised. Two requests could both see the name as free and both write it. I wrap the folder check, the name choice and the SaveAs in a lock on a static object. I could create an empty placeholder file inside the lock and save outside it, but then a failed SaveAs would leave an empty file behind and need cleanup code that the file does not otherwise have. Images are small, so holding the lock for the write is the simpler and safer choice. The lock is per process, which is fine because the folder is local to the server. Directory.CreateDirectory runs inside the same lock whenever Directory.Exists is false, which handles the fresh-deployment case.

The new action, ImportMany, walks Request.Files by index, so it does not depend on field names. It skips entries with an empty FileName, because a file input left blank still posts an entry. Each remaining file goes through SaveBankImage. Successful URLs go into a "urls" list and rejected ones into a "rejected" list by file name only, using Path.GetFileName because some browsers send a full client path. The reply follows Import's conventions: code "0", state "success" when at least one image was saved and "fail" otherwise, and the same two message texts. A caller already written against Import's reply therefore only has to read "urls" instead of "url".

For example, a request carrying a.jpg, notes.txt and one empty input returns state "success" with one URL of the form /upload/BankImage/<stamp>.jpg. It returns "rejected" containing "notes.txt", and the empty input appears nowhere. A request with only notes.txt returns state "fail", an empty urls list and rejected ["notes.txt"], and nothing is written to disk.

Edge cases carry over unchanged. A file with no extension gets "" from GetExtension, which matches none of the allowed values and is rejected, as today. Extension matching stays case-insensitive. Import with no "file" field still returns the CreateMessage(0, "图片上传失败") reply before the helper is reached. Mixed-case extensions such as ".Jpeg" still pass.

Beyond the actions, the class header comment describes Import and needs to mention the multi-image action. The comment in Import saying that same-millisecond uploads get the same name becomes false and must describe the suffix rule instead. The comments about the extension check and the physical folder move with the code they describe.

A test should pin down several things. Two saves within the same millisecond, simulated by pre-creating the timestamp file, must produce the "_1" name and leave the first file untouched. A missing folder must be created and the save must succeed. Import's success and failure replies must keep exactly the keys state, url, msg and code, and state, msg and code. ImportMany must sort a mixed batch into urls and rejected, ignore empty inputs, and report "fail" when nothing was saved.

@@ -3,7 +3,9 @@
  * actions render views, with Details and Edit first loading a record by id. GetList returns one
  * page of records as grid JSON. The Create, Edit and Delete POST actions pass the call to the
  * business layer and turn a nonzero result into message code 1 and zero into code 0. Import stores
- * an uploaded image under upload/BankImage and returns its site-relative URL.
+ * an uploaded image under upload/BankImage and returns its site-relative URL; ImportMany does the
+ * same for every image posted in one request and returns the saved URLs and the rejected names.
+ * The upload folder is created on first use and a saved image is never overwritten by a later one.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
         /// </summary>
         BankInformationBLL bll = new BankInformationBLL(true,DbContextType.MSSQL);
 
+        /// <summary>
+        /// Image extensions accepted by the upload actions, compared in lower case.
+        /// </summary>
+        private static readonly string[] AllowedImageExts = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// Site-relative folder of uploaded bank images; the physical folder is mapped from it, so
+        /// the returned URLs and the saved files always point at the same place.
+        /// </summary>
+        private const string BankImageFolder = "/upload/BankImage";
+
+        /// <summary>
+        /// Serialises folder creation, name choice and saving, so two uploads cannot pick the same
+        /// file name.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
         public ActionResult Index()
         {
             return View();
@@ -78,29 +97,20 @@
             }
             //实现图片上传，保存到服务器本地
             Hashtable hashtable = new Hashtable();
-            // The extension check below lower-cases the extension first, so ".PNG" passes the same
-            // as ".png".
-            string fileName = file.FileName;
-            // Physical folder on the server; the URL returned on success points at the same folder
-            // through its site-relative form.
-            String path = Server.MapPath("~/upload/BankImage");
-            //获取文件后缀
-            string fileExt = System.IO.Path.GetExtension(fileName);
-            //==.png .jpg .jpeg .gif
-            if (fileExt.ToLower() == ".png" || fileExt.ToLower() == ".jpg" || fileExt.ToLower() == ".jpeg" || fileExt.ToLower() == ".gif")
-            {
-                //上传至服务器图片名
-                string serverFileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileExt;
-                //保存到服务器本地
-                file.SaveAs(path + "/" + serverFileName);
+            // SaveBankImage lower-cases the extension before checking it, so ".PNG" passes the same
+            // as ".png"; for any other extension it returns null without saving anything.
+            string url = SaveBankImage(file);
+            if (url != null)
+            {
                 //将可以访问的文件路径返回给editor编辑器
                 hashtable.Clear();
                 // Both branches send code "0", so a caller tells success from failure by the
                 // "state" key.
                 hashtable.Add("state", "success");
                 // The saved name is 17 timestamp digits (yyyyMMddHHmmssfff) plus the original
-                // extension, so two uploads in the same millisecond get the same name.
-                hashtable.Add("url", "/upload/BankImage" + "/" + serverFileName);
+                // extension; an upload landing on a name already taken gets "_1", "_2" and so on
+                // before the extension instead of overwriting the earlier image.
+                hashtable.Add("url", url);
                 hashtable.Add("msg", "上传成功！");
                 hashtable.Add("code", "0");
                 return Json(hashtable);
@@ -119,6 +129,42 @@
         }
 
 
+        //批量上传图片
+        [HttpPost]
+        public ActionResult ImportMany()
+        {
+            Hashtable hashtable = new Hashtable();
+            List<string> urls = new List<string>();
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                // A file input left empty still posts an entry without a name; it is not an upload.
+                if (file == null || string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                string url = SaveBankImage(file);
+                if (url != null)
+                {
+                    urls.Add(url);
+                }
+                else
+                {
+                    rejected.Add(System.IO.Path.GetFileName(file.FileName));
+                }
+            }
+            // Same conventions as Import: code stays "0" and "state" tells the outcome; "success"
+            // needs at least one saved image.
+            hashtable.Add("state", urls.Count > 0 ? "success" : "fail");
+            hashtable.Add("urls", urls);
+            hashtable.Add("rejected", rejected);
+            hashtable.Add("msg", urls.Count > 0 ? "上传成功！" : "上传失敗！");
+            hashtable.Add("code", "0");
+            return Json(hashtable);
+        }
+
+
         //详情
         public ActionResult Details(string id)
         {
@@ -160,5 +206,41 @@
             return Json(JsonHandler.CreateMessage(0, "刪除失败"));
         }
 
+        /// <summary>
+        /// Saves one uploaded image under the bank image folder and returns its site-relative URL,
+        /// or null when the extension is not an accepted image type. The folder is created when it
+        /// is missing, and a name already taken gets a numeric suffix instead of being overwritten.
+        /// </summary>
+        private string SaveBankImage(HttpPostedFileBase file)
+        {
+            //获取文件后缀
+            string fileExt = System.IO.Path.GetExtension(file.FileName);
+            //==.png .jpg .jpeg .gif
+            if (Array.IndexOf(AllowedImageExts, fileExt.ToLower()) < 0)
+            {
+                return null;
+            }
+            String path = Server.MapPath("~" + BankImageFolder);
+            lock (saveLock)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                //上传至服务器图片名
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                string serverFileName = stamp + fileExt;
+                int suffix = 1;
+                while (System.IO.File.Exists(System.IO.Path.Combine(path, serverFileName)))
+                {
+                    serverFileName = stamp + "_" + suffix + fileExt;
+                    suffix++;
+                }
+                //保存到服务器本地
+                file.SaveAs(System.IO.Path.Combine(path, serverFileName));
+                return BankImageFolder + "/" + serverFileName;
+            }
+        }
+
     }
 }
